The seven-day view leaves some events out of station units where they belong. A unit open 08:00–17:00 omits an event running 07:00–15:00, and a unit open 22:00–06:00 omits a 21:00–06:00 shift, so staff look absent while they are working. On the day an event starts, it should appear in every unit whose hours it shares, in start-time order, even if that means several units. Day and overnight units should follow the same rule, to the exact time. An event type with a missing time should not break overnight units. Events merely touching a boundary stay out, and units without hours keep listing everything.

GetInnerEventList decides which events belong to a station unit on a weekday, and it does so with two different rules. When the unit's start is before its end, it compares TimeSpan values directly. When the window crosses midnight, it turns every time into an HHmm integer and applies another set of comparisons. The two branches do not ask the same question, and each one misses events that share hours with the unit.

The daytime branch keeps an event whose type starts inside the window, or one that starts before the window's end and ends after it. Neither test covers an event that starts before the window opens and ends inside it, or exactly when it closes. Take a unit from 08:00 to 17:00 and an event type from 07:00 to 15:00. The first test fails because 07:00 is earlier than 08:00, and the second fails because 15:00 is not later than 17:00. Seven hours inside the unit produce no row at all.

The overnight branch has the opposite gap. It does look at the end time, but only as a clock value, without noticing that the event itself may cross midnight. With a window from 22:00 to 06:00 the limits are 2200 and 600. An event from 21:00 to 06:00 gives 2100 and 600: 2100 is neither at least 2200 nor below 600, and 600 is neither above 2200 nor below 600. The shift is dropped although it covers the entire window.

I could add one more comparison to each branch, but that would leave two rules to keep in step and the integer conversion in place. The underlying question is simply whether two stretches of time overlap, so I want one private check, IsInUnitWindow, that answers it for both kinds of window. GetInnerEventList then only has to select the weekday, handle the unit without a window, and apply that check.

The check places the event on a timeline that begins on the day it starts. If the type's end is earlier than its start, the event runs past midnight, and I add one day to the end. An event then shares time with the unit in one of two ways: it starts inside the window, or it starts before the window opens and ends after the opening. Only the first part depends on the window's shape, since an overnight window contains a start that is at or after its opening or before its closing.

With those rules the 07:00–15:00 event is kept for the 08:00–17:00 unit, because 07:00 is before 08:00 and 15:00 is after it. The 21:00–06:00 shift gets an end of thirty hours, which is later than 22:00, while its start is earlier, so it is kept for the overnight unit. A daytime event from 13:00 to 15:00 in a 06:00–14:00 unit still passes, as before because its start lies inside the window.

Boundaries deserve care, because units that follow directly on each other are a likely arrangement. An event from 06:00 to 14:00 must not leak into a unit that opens at 14:00. Its start is before the opening, but its end is not strictly after it, so it stays out. Likewise a start exactly at the closing time is outside, and a start exactly at the opening is inside. These are the same strict and inclusive edges that the daytime branch uses for start times.

I also check that nothing with whole-minute times disappears. In the daytime case, anything that passes the second present test either starts inside the window or starts before it and ends after the opening. In the overnight case, an end later than the opening is covered directly, and an end before the closing belongs either to an event that starts in the early part of the window or to one that crosses midnight. The latter ends after the opening once the day is added. The rule therefore only widens the selection.

One limit stays on purpose. An event starting at 22:00 and ending at 06:00 is not listed on its starting day for a unit that opens at 00:00 and closes at 06:00. The hours it shares with that unit belong to the following date, and showing them in the starting day's column would mislead. The daytime branch already leaves such an event out, since its start is not before the window's end, and placing events in a second day's column would be a separate feature.

Missing times are handled unevenly at present. The daytime comparisons on a nullable value simply come out false, while the overnight branch reads Value and throws. GetUser and GetEventName swallow exceptions, but ListEvents has no such protection in the lines I am touching, so one incomplete event type can probably take down the whole view. With no start time the event cannot be placed and is left out. With no end time I treat it as a single moment, so it shows where its start falls, as daytime units already do.

Equal start and end times on an event type get that same treatment: the event counts only by its start. Reading them as a full day would put such an event in many more units than now, which nobody looking at the schedule would expect. This differs from a unit whose own start equals its end. That unit has no window, and it still receives the complete weekday list. Comparing TimeSpan values throughout also means seconds now count for overnight units, where the HHmm conversion discards them.

The innerEventsList field becomes unnecessary. GetInnerEventList fills it and also returns it, and ListEvents then picks up the field even though it already holds the same list in inner. I want the selection to have a single output, so the method returns its list and ListEvents stores inner as the result. The strict count comparison remains, so the earlier day still wins a tie. The longest day may now have more entries, which is what gives the added events their rows.

GetUser and GetEventName repeat the same lookup: parse the date, fetch the day's list, and compare its length with currentEventIndex. The name and the time in a cell must describe the same event, so I move that lookup into one private method, GetCurrentEvent, which returns null when the day has fewer events than the current row. Both callers invoke it inside their existing try blocks, so a bad date or an unknown unit still gives an empty string. The weekday list is sorted before filtering, so an added event takes its place by start time and may move later ones down a row.

A test should pin the two dropped examples, the event that ends exactly at an opening, and a 16:00–00:00 event against a 22:00–00:00 unit, whose end only becomes later than 22:00 when midnight is counted as the next day. It should also cover a long event that appears in two units, a type without times against an overnight unit, and a unit with equal start and end. For the display itself, the useful assertion is that ListEvents yields enough rows for the fullest day and that GetUser and GetEventName agree on the event at each index.

@@ -5,7 +5,9 @@
  * schema's station units only when there are events. For each unit, SetCurrStationUnitId must run
  * first, because GetInnerEventList looks the unit up by that id to get its time window. GetUser
  * and GetEventName then read one event by currentEventIndex from that day's filtered list, and
- * SetCurrEventIndex and GetBGColor step through and shade the rows.
+ * SetCurrEventIndex and GetBGColor step through and shade the rows. An event belongs to every unit
+ * whose time window it shares time with on the day it starts, so the same event can be shown in
+ * more than one unit.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,10 @@
     private List<tblEvent> eventList = null;
 	private List<tblUsers> userList = null;
     /// <summary>
-    /// Holds the result of the latest GetInnerEventList call; ListEvents reads this field directly
-    /// after each call.
-    /// </summary>
-    private List<tblEvent> innerEventsList = null;
+    /// Added to the end time of an event type that runs past midnight, so that its end always comes
+    /// after its start.
+    /// </summary>
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
     /// <summary>
     /// Index of the event being shown within the current unit's list for a day; it is reset to 0 by
     /// SetCurrStationUnitId and advanced by SetCurrEventIndex.
@@ -82,7 +84,6 @@
 
     private List<tblEvent> GetInnerEventList(DayOfWeek currDay)
     {
-        List<tblEvent> innerCurEventList = null;
         // If no unit has this id, Find returns null and reading DateStart throws; GetUser and
         // GetEventName catch this and return an empty string.
         tblStationUnitMapping currObj = stationUnits.Find(s => s.pkId == CurrentStationUnitId);
@@ -93,70 +94,64 @@
         TimeSpan timeEnd = currObj.DateEnd;
 
         // Matches on weekday, limited to the seven displayed days starting at the selected date.
-        innerCurEventList = eventList.Where(e => e.dateStart.DayOfWeek == currDay && e.dateStart.Date >= CurrentDate.Date && e.dateStart.Date < CurrentDate.Date.AddDays(7)).OrderBy(es => es.tblEventType.TimeStart).ToList();
-
-        // A new list for every call, so callers see only this call's matches, and an empty list
-        // rather than null when nothing matches.
-        innerEventsList = new List<tblEvent>();
-
-        if (innerCurEventList != null && innerCurEventList.Count > 0)
-        {
-            // When start equals end the unit has no window, so the whole weekday list is returned
-            // unfiltered.
-            if (timeStart != timeEnd)
-            {
-                // Example for a 06:00–14:00 window: a 13:00–15:00 event type is kept by the second
-                // test, and a 14:00–22:00 one fails both tests.
-                if (timeStart < timeEnd)
-                {
-                    foreach (tblEvent e in innerCurEventList)
-                    {
-                        // Start times exactly equal to the window start are matched by the
-                        // first test.
-                        if (
-                            (e.tblEventType.TimeStart >= timeStart && e.tblEventType.TimeStart < timeEnd) ||	// velzens starttid ligger innanför intervallet
-                            (e.tblEventType.TimeStart < timeEnd && e.tblEventType.TimeEnd > timeEnd)		// velzens starttid ligger före yttre gräns men velzens sluttid ligger efter intervallets sluttid
-                            )
-                        {
-                            innerEventsList.Add(e);
-                        }
-                    }
-                }
-                else
-                {
-                    // The "0#" format pads to two digits, so 22:05 becomes the string "2205" and
-                    // then the integer 2205, which allows HHmm times to be compared as numbers.
-                    string strTimeStart = timeStart.Hours.ToString("0#") + timeStart.Minutes.ToString("0#");
-                    string strTimeEnd = timeEnd.Hours.ToString("0#") + timeEnd.Minutes.ToString("0#");
-                    int intStartTime = int.Parse(strTimeStart);
-                    // The window covers from the start to midnight and from midnight to the end.
-                    int intEndTime = int.Parse(strTimeEnd);
-
-                    foreach (tblEvent e in innerCurEventList)
-                    {
-                        // The event type's times get the same conversion; int.Parse drops a
-                        // leading zero, so 06:05 becomes 605.
-                        string strStartTime = e.tblEventType.TimeStart.Value.Hours.ToString("0#") + e.tblEventType.TimeStart.Value.Minutes.ToString("0#");
-                        string strEndTime = e.tblEventType.TimeEnd.Value.Hours.ToString("0#") + e.tblEventType.TimeEnd.Value.Minutes.ToString("0#");
-                        int intCurrTimeStart = int.Parse(strStartTime);
-                        int intCurrTimeEnd = int.Parse(strEndTime);
-                        // Example with window 22:00–06:00 (2200 and 600): an event from 23:00 to
-                        // 07:00 is kept because its start of 2300 is at least 2200.
-                        if (
-                            (intCurrTimeStart >= intStartTime || intCurrTimeStart < intEndTime) ||
-                            (intCurrTimeEnd > intStartTime || intCurrTimeEnd < intEndTime))
-                        {
-                            innerEventsList.Add(e);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                innerEventsList = innerCurEventList;
-            }
-        }
-        return innerEventsList;
+        List<tblEvent> innerCurEventList = eventList.Where(e => e.dateStart.DayOfWeek == currDay && e.dateStart.Date >= CurrentDate.Date && e.dateStart.Date < CurrentDate.Date.AddDays(7)).OrderBy(es => es.tblEventType.TimeStart).ToList();
+
+        // When start equals end the unit has no window, so the whole weekday list is returned
+        // unfiltered.
+        if (timeStart == timeEnd)
+        {
+            return innerCurEventList;
+        }
+
+        // An empty list rather than null when nothing matches; the order by start time is kept.
+        return innerCurEventList.Where(e => IsInUnitWindow(e, timeStart, timeEnd)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether an event shares time with a unit's window on the day the event starts. A
+    /// window whose start is later than its end covers from the start to midnight and from
+    /// midnight to the end.
+    /// </summary>
+    private static bool IsInUnitWindow(tblEvent ev, TimeSpan windowStart, TimeSpan windowEnd)
+    {
+        TimeSpan? typeStart = ev.tblEventType.TimeStart;
+        TimeSpan? typeEnd = ev.tblEventType.TimeEnd;
+
+        // Without a start time the event cannot be placed in any window.
+        if (!typeStart.HasValue)
+        {
+            return false;
+        }
+
+        // A missing end time leaves only the start to go by.
+        TimeSpan start = typeStart.Value;
+        TimeSpan end = typeEnd ?? start;
+        if (end < start)
+        {
+            end = end.Add(OneDay);
+        }
+
+        bool startsInside = windowStart < windowEnd
+            ? start >= windowStart && start < windowEnd
+            : start >= windowStart || start < windowEnd;
+
+        // Example for a 14:00–22:00 window: a 13:00–15:00 event type is kept by the second test,
+        // and a 06:00–14:00 one fails both because it only touches the window start.
+        return startsInside || (start < windowStart && end > windowStart);
+    }
+
+    /// <summary>
+    /// Returns the event at currentEventIndex for the current unit on the given date, or null when
+    /// that day has fewer events.
+    /// </summary>
+    private tblEvent GetCurrentEvent(object date)
+    {
+        // Only the weekday of the parsed date is used; GetInnerEventList's seven-day limit then
+        // picks the matching date.
+        DateTime d = DateTime.Parse(date.ToString());
+        List<tblEvent> evList = GetInnerEventList(d.DayOfWeek);
+
+        return evList.Count > currentEventIndex ? evList[currentEventIndex] : null;
     }
 
     /// <summary>
@@ -180,9 +175,7 @@
 
                 if (inner.Count > currCount)
                 {
-                    // innerEventsList is the same list object GetInnerEventList just returned as
-                    // inner.
-                    result = innerEventsList;
+                    result = inner;
                     currCount = inner.Count;
                 }
             }
@@ -252,16 +245,11 @@
         try
         {
             string str = "";
-            // Only the weekday of the parsed date is used; GetInnerEventList's seven-day limit
-            // then picks the matching date.
-            DateTime d = DateTime.Parse(date.ToString());
-
-            List<tblEvent> evList = GetInnerEventList(d.DayOfWeek);
-            string eventUserId = null;
-
-            if (evList != null && evList.Count > 0 && evList.Count > currentEventIndex)
-            {
-                eventUserId = evList[currentEventIndex].FkUserId;
+            tblEvent currEvent = GetCurrentEvent(date);
+
+            if (currEvent != null)
+            {
+                string eventUserId = currEvent.FkUserId;
 				// When the event's user is the one returned by CurrentRequestJobbUser, the fixed
 				// label "Extra" is shown instead of a name.
 				if(IxbeDex.CurrentCompany.CurrentRequestJobbUser() != eventUserId)
@@ -289,12 +277,11 @@
         try
         {
             string str = "";
-            DateTime d = DateTime.Parse(date.ToString());
-            List<tblEvent> evList = GetInnerEventList(d.DayOfWeek);
-
-            if (evList != null && evList.Count > 0 && evList.Count > currentEventIndex)
-            {
-                str = evList[currentEventIndex].tblEventType.DisplayDate;
+            tblEvent currEvent = GetCurrentEvent(date);
+
+            if (currEvent != null)
+            {
+                str = currEvent.tblEventType.DisplayDate;
             }
             return str.Trim();
         }
